Users who arrange a report table in the settings grid are stuck with the column order of the table itself. The visible columns follow a fixed list, and there is no supported way to bring an important column to the front. Let table columns be moved to another position in the grid, independently for each table, with the selection column always staying first. Hiding and showing columns must respect the arranged order, and a refresh must always leave the grid in that order. It should also be possible to tell whether the order was changed, and to restore the table's own order.

The order of the grid is decided once, in the constructor. `_allColumns` is filled with the selection column followed by one column per table column index, and `Columns` is the visible part of that list. Nothing changes the sequence afterwards, so the table's own column order is the only one a user can get. What is missing is a notion of display order that can differ from table order.

It may look as if a caller could simply rearrange `Columns`, since it is a public `ObservableCollection`. `UpdateVisibleColumns` defeats that. It only asks whether a visible column is contained in `Columns`, never where it sits, and its insertion index counts visible columns in the order of `_allColumns`. As soon as the two orders differ, that index no longer means anything useful.

An example shows it. Take all columns as [S, A, B, C] with B hidden, so `Columns` is [S, A, C], and suppose someone rearranges it directly to [S, C, A]. When B becomes visible, the present loop passes S and A, finds B absent, and inserts it at index 2. The result is [S, C, B, A], which is neither the table's order nor the arranged order with B slotted in sensibly. The order therefore has to live in the full list, with `Columns` derived from it.

So I let `_allColumns` carry the display order and keep a second list, `_tableOrderColumns`, which holds the same column objects in table order and is not touched after construction. The alternative is to store an order number on each column view model, but that spreads the order over another class and requires sorting on every refresh. Two lists of the same references are cheap, and the existing walk over `_allColumns` keeps its shape. Rebuilding the column objects for a reset is worse still, because the grid would receive new objects for columns it already shows.

`MoveColumn` takes a position in `Columns`, because that is what the user sees; positions in the full list mean nothing to a caller while columns are hidden. The translation goes through a neighbour: the column currently at the target. Moving left places the column just before that neighbour in the full list, and moving right places it just after. In both cases the visible part of `_allColumns` matches `Columns` again, and hidden columns keep their order relative to each other.

With the same start, [S, A, C] visible and B hidden, moving C to position 1 gives a full list of [S, C, A, B] and `Columns` [S, C, A]. When B is shown, S, C and A are already in place and B is inserted at 3, giving [S, C, A, B]. Moving A to position 2 instead uses C as the neighbour and yields [S, B, C, A] in full, so B later appears between S and C. That is a defensible place for a column the user could not see while moving another one.

The selection column needs protection on two sides. It sits at index 0, so any column whose index in `Columns` is below 1 is left alone, which also covers a column that is hidden or does not belong to this table. A target of 0 or less is raised to 1, and a target beyond the end is lowered to the last index. Clamping suits this better than throwing, because dropping a column on the selection column or past the last one has an obvious meaning. With only the selection column visible, no column gets past the first check, so the clamping never meets an empty range.

I considered `ObservableCollection.Move`, which raises a single move notification. The present refresh only ever inserts into and removes from `Columns`, so those are the notifications the grid certainly has to cope with; whether it handles a move is something I would have to check first. Removing and inserting stays on known ground. For the same reason `MoveColumn` updates `Columns` itself instead of leaving it to the refresh: moving A to the far right in [S, A, B, C] would make the walk shift both B and C, where one removal and one insertion are enough.

`UpdateVisibleColumns` does need to understand position, because a reset can leave many columns out of place at once. It now compares the column's index in `Columns` with the expected index and repositions it when they differ. An absent column has index -1, so it takes the same path, and `Remove` is harmless for it. Resetting [S, C, A, B] goes through [S, A, C, B] to [S, A, B, C]. When the collection already follows the list, every visible column that is present matches its index, so the refresh raises the same insertions and removals as today.

One difference is noticeable to callers: if something rearranges `Columns` directly, the next refresh puts it back into the arranged order, where the present code leaves such columns where they are. That agrees with the stated contract that `Columns` stays in the list's order. Cells should not be affected, since the header comment says the column object builds the cell for the row, so no position is involved there. Code elsewhere that addresses `Columns` by number is still worth a check.

`HasCustomColumnOrder` compares the two lists, so while no column is hidden, moving a column away and back again correctly reports false without a separate flag to maintain. It compares the full lists, which means a changed position of a hidden column counts too. The parent view model builds one instance of this class per table, so every table has its own order, and it lasts as long as that instance does. Saving it with the report is a separate matter, and the grid's interaction still has to call the new methods.

Tests should pin down moves in both directions with a hidden column between the two positions, followed by showing that column. They should also cover targets 0 and far past the end, an attempt to move the selection column, and a hidden column passed in. A reset should restore table order while leaving hidden columns hidden. Finally, a refresh with nothing changed should raise no collection notification at all, since that is what keeps the grid quiet.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid model for one report table: a row view model for each table row, and a full
  * column list made of a leading selection column followed by one column per table column. Columns
- * holds only the visible subset of that list and stays in the list's order. Callers must call
+ * holds only the visible subset of that list and stays in the list's order, which starts as the
+ * table's order and changes through MoveColumn and ResetColumnOrder. Callers must call
  * UpdateVisibleColumns after column visibility changes in the table. The grid asks
  * RowColumnMapping for each cell, and the column object builds it for the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,8 +23,15 @@
 
         public List<ReportToolSettingTableRowViewModel> Rows { get; }
 
+        // The selection column occupies position 0.
+        private const int FirstTableColumnIndex = 1;
+
+        // Both lists hold the same columns: the first in table order, the second in display order.
+        private readonly List<ICellMappingColumn> _tableOrderColumns;
         private readonly List<ICellMappingColumn> _allColumns;
         public ObservableCollection<ICellMappingColumn> Columns { get; }
+
+        internal bool HasCustomColumnOrder => !_allColumns.SequenceEqual(_tableOrderColumns);
 
         public DynamicDataGridMappedValueHandler RowColumnMapping { get; }
         
@@ -35,15 +44,16 @@
                 .Select(rowIndex => new ReportToolSettingTableRowViewModel(
                     table, rowIndex, parentSelection, isLockable, isLocked)).ToList();
             
-            // The selection column comes first and is always visible, so it stays at position 0 of
-            // Columns.
-            _allColumns = new List<ICellMappingColumn>
+            // The selection column comes first and is always visible, and MoveColumn places nothing
+            // before it, so it stays at position 0 of Columns.
+            _tableOrderColumns = new List<ICellMappingColumn>
             {
                     new SelectionColumnViewModel(parentSelection)
             }.Concat(
                 Enumerable.Range(0, table.ColumnCount)
                     .Select(columnIndex => new ReportToolSettingTableColumnViewModel(
                         table, columnIndex))).ToList();
+            _allColumns = new List<ICellMappingColumn>(_tableOrderColumns);
 
              Columns = new ObservableCollection<ICellMappingColumn>(_allColumns.Where(c => c.Visible));
             
@@ -64,8 +74,8 @@
 
         internal void UpdateVisibleColumns()
         {
-            // visibleColumnIndex counts the visible columns passed so far, which is where a newly
-            // visible column must be inserted. Example: with all columns [S, A, B, C], Columns [S,
+            // visibleColumnIndex counts the visible columns passed so far, which is where the next
+            // visible column belongs. Example: with all columns [S, A, B, C], Columns [S,
             // C] and B now visible, S gives index 1, A is skipped, B is inserted at 1 giving [S,
             // B, C], and C moves the index to 3.
             var visibleColumnIndex = 0;
@@ -74,8 +84,12 @@
                 var column = _allColumns[i];
                 if (column.Visible)
                 {
-                    if (!Columns.Contains(column))
+                    // Covers absent columns as well as those out of place after a reset.
+                    if (Columns.IndexOf(column) != visibleColumnIndex)
+                    {
+                        Columns.Remove(column);
                         Columns.Insert(visibleColumnIndex, column);
+                    }
                     ++visibleColumnIndex;
                 }
                 else
@@ -86,6 +100,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a visible table column to targetIndex, a position in Columns. Targets outside the
+        /// table columns are clamped; the selection column and hidden columns are not moved.
+        /// </summary>
+        internal void MoveColumn(ICellMappingColumn column, int targetIndex)
+        {
+            var currentIndex = Columns.IndexOf(column);
+            if (currentIndex < FirstTableColumnIndex)
+                return;
+
+            var newIndex = Math.Max(FirstTableColumnIndex, Math.Min(targetIndex, Columns.Count - 1));
+            if (newIndex == currentIndex)
+                return;
+
+            // Hidden columns shift the positions in the full list, so the column now at the target
+            // marks the place there: before it when moving left, after it when moving right.
+            var neighbour = Columns[newIndex];
+            _allColumns.Remove(column);
+            var neighbourIndex = _allColumns.IndexOf(neighbour);
+            _allColumns.Insert(newIndex > currentIndex ? neighbourIndex + 1 : neighbourIndex, column);
+
+            Columns.RemoveAt(currentIndex);
+            Columns.Insert(newIndex, column);
+        }
+
+        internal void ResetColumnOrder()
+        {
+            _allColumns.Clear();
+            _allColumns.AddRange(_tableOrderColumns);
+            UpdateVisibleColumns();
+        }
 
         internal void SelectAllRows()
         {
